Subscribers to the alarm events receive only the current list of alarms. When an event announces that something changed, they cannot tell which alarms have just appeared, and an alarm that has gone is not in the list at all, so its number and message are lost to them.

A sender that knows the list from before the event should be able to supply it, and subscribers should then be able to ask which alarms were raised and which were cleared. A changed date alone must not count. Senders that supply only the current list keep working, with nothing reported as raised or cleared.

EventArgsAlarm carries one thing today: the list held in m_EventAlarmList, exposed through EventAlarmList. Its only constructor takes that list and stores the reference. A subscriber therefore receives a state, although the occasion for the event is a change of state, and the object says nothing about what the change was.

The gap matters most when an alarm goes away. In AlarmInfos, EventAlarmListRaiseUp and EventAlarmListRaiseDown are both raised with a copy of the same fanucAlarmList. If that copy holds what is still active, which is probably the case, the alarm that ended is precisely the one the subscriber does not receive. A subscriber that wants to write "alarm cleared" has to keep its own copy of the preceding list and compare by hand.

Take a concrete case. Before the event the machine has an SV alarm 401 and an OH alarm 700, both on channel 1. Afterwards it has the same SV alarm 401 and a new OT alarm 500 on channel 2. With the present class the subscriber gets a list of two alarms, 401 and 500. Nothing marks 500 as new, and 700 is nowhere in the argument. With the earlier list supplied, GetRaisedAlarms returns only 500 and GetClearedAlarms returns only 700, while EventAlarmList still holds 401 and 500.

The information needed is just the list from before the event, so I add a second constructor that takes it, and a read-only PreviousAlarmList. The existing constructor stays with the same signature and chains to the new one with null. Calls such as new EventArgsAlarm(this.fanucAlarmList.ToList()) compile as they are and give the same EventAlarmList as before.

I considered having the sender compute the two difference lists and pass them in. That would put the comparison in every place that raises an event, and it would allow an argument whose raised list contradicts its current list. Keeping two plain states and deriving the difference here leaves a single rule and nothing to get out of step.

The matching rule already exists. The equals method on FanucAlarm compares Number, Message, Type and Channel, and the comment on m_Date says that the date takes no part. That is what a comparison between two readings needs: FanucAlarmList stamps msg.Date with DateTime.Now when it builds an alarm, so one alarm read twice can carry two dates. If the date counted, a standing alarm could be reported as cleared and raised at every reading.

I cannot hand this job to List.Contains or to LINQ's Except. The comment on equals points out that the lower-case name does not override Object.Equals, so those would compare references, and two records of the same alarm would look different. Overriding Object.Equals would alter how every collection of alarms behaves, which is far more than this need calls for. A small internal method, IsIn, walks a list and applies equals to each entry.

The absent earlier list needs its own decision. Null means that the sender did not say what came before, which is not the same as saying that nothing came before. If null were treated as an empty list, every present sender would suddenly appear to raise all its alarms at each event, including a raise-down event. So GetRaisedAlarms returns an empty list when m_PreviousAlarmList is null, and GetClearedAlarms does too, because there is nothing to walk through. A sender whose machine really had no alarm passes an empty list, and then every current alarm counts as raised.

A null current list is different. The present constructor accepts it without complaint, and I leave that alone. For the comparison it acts as an empty list: with an earlier list supplied, all the earlier alarms come back as cleared and none as raised. Null entries inside a list are not given any meaning; equals throws on a null argument, as its comment states, and the new methods inherit that.

I make the two answers methods rather than properties because each call builds a fresh list. EventAlarmList has a public setter, and the list instances are held by reference, so a result computed once in the constructor could disagree with what EventAlarmList shows later. Working it out on request keeps the answer in line with the lists as they stand. The cost is one pass of one list for each entry of the other, which should be acceptable because the alarm lists of a machine are probably short.

Returned alarms are the original records, not copies. A raised alarm comes from the current list and a cleared one from the earlier list, so the cleared record still has the message and date that it carried before it went. That date is when the record was stamped, not the moment of clearing, and I do not want to suggest otherwise. The order follows the list each alarm comes from.

Two consequences of the matching rule deserve a mention. If an alarm keeps its number but its message changes from "X AXIS" to "Y AXIS", equals says no, so the earlier record is reported as cleared and the later one as raised. If the same alarm occurs once before and twice after, both later entries find a match and neither is raised. I accept this, since the question is whether an alarm is present, not how many times it is listed.

The surrounding comments have to follow. The heading says that EventArgsAlarm only wraps a list, which stops being true, and the constructor comment about references must now cover both lists. I also state on equals and on the date field that the comparison depends on them, because someone who added the date to equals later would break the reports without any compile error.

A test should pin the 401, 700 and 500 case in both directions, then a pair of lists holding the same alarm with different dates, where both answers must be empty. It should also check that the one-list constructor gives a null PreviousAlarmList and two empty answers, that an empty earlier list makes every current alarm raised, and that replacing EventAlarmList afterwards changes the answers. Raising the events with the earlier list is then a separate step for the sender in AlarmInfos; until it is taken, subscribers there see empty answers and not wrong ones.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one CNC alarm, and the event argument that carries a list of such alarms to
- * subscribers. FanucAlarm is a plain record of number, type, type text, message, channel and date,
- * and EventArgsAlarm only wraps a List<FanucAlarm>. Two alarms are matched with equals on their
- * identifying fields. GetAlarmType_Text turns an EnumAlarmType into a text code, and nothing here
+ * subscribers. FanucAlarm is a plain record of number, type, type text, message, channel and date.
+ * EventArgsAlarm holds the current List<FanucAlarm> and, when the sender supplies it, the list from
+ * before the event, from which it works out the raised and the cleared alarms. Two alarms are
+ * matched with equals on their identifying fields.
+ * GetAlarmType_Text turns an EnumAlarmType into a text code, and nothing here
  * sets Type_Str.
  */
 using System;
@@ -14,12 +16,20 @@
     /// <summary>
     /// Définition du paquet EventArgsAlarm permettant de transmettre aux clients le message associé à l'événement 
     /// </summary>
+    /// <remarks>
+    /// When the sender also gives the list from before the event, GetRaisedAlarms and
+    /// GetClearedAlarms tell what changed between the two lists.
+    /// </remarks>
     public class EventArgsAlarm : EventArgs
     {
         /// <summary>
         /// Variable membre interne
         /// </summary>
         private List<FanucAlarm> m_EventAlarmList;
+        /// <summary>
+        /// Null means that the sender did not supply the earlier list, not that it was empty.
+        /// </summary>
+        private List<FanucAlarm> m_PreviousAlarmList;
 
         /// <summary>
         /// Variable retournée en lecture
@@ -30,17 +40,80 @@
             set { m_EventAlarmList = value; }
         }
 
+        /// <summary>
+        /// Alarms present before the event, or null when the sender did not supply them
+        /// </summary>
+        public List<FanucAlarm> PreviousAlarmList
+        {
+            get { return m_PreviousAlarmList; }
+        }
+
 
         /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="_EventAlarmList">Message associé à l'événement</param>
         public EventArgsAlarm(List<FanucAlarm> _EventAlarmList)
+            : this(_EventAlarmList, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur avec la liste précédant l'événement
+        /// </summary>
+        /// <param name="_EventAlarmList">Alarms present now</param>
+        /// <param name="_PreviousAlarmList">Alarms present before the event, empty if there were none</param>
+        public EventArgsAlarm(List<FanucAlarm> _EventAlarmList, List<FanucAlarm> _PreviousAlarmList)
             : base()
         {
-            // The caller's list instance is stored as a reference, not copied, so later changes to
-            // that list show through EventAlarmList.
+            // The caller's list instances are stored as references, not copied, so later changes to
+            // those lists show through EventAlarmList and PreviousAlarmList.
             this.EventAlarmList = _EventAlarmList;
+            m_PreviousAlarmList = _PreviousAlarmList;
+        }
+
+        /// <summary>
+        /// Alarms of the current list that were not there before the event. Empty when the previous
+        /// list is unknown.
+        /// </summary>
+        public List<FanucAlarm> GetRaisedAlarms()
+        {
+            // Without an earlier list, alarms that were already active would all look new.
+            if (m_PreviousAlarmList == null)
+            {
+                return new List<FanucAlarm>();
+            }
+            return GetAlarmsNotIn(this.EventAlarmList, m_PreviousAlarmList);
+        }
+
+        /// <summary>
+        /// Alarms of the previous list that are no longer in the current one. Empty when the
+        /// previous list is unknown.
+        /// </summary>
+        public List<FanucAlarm> GetClearedAlarms()
+        {
+            return GetAlarmsNotIn(m_PreviousAlarmList, this.EventAlarmList);
+        }
+
+        /// <summary>
+        /// Alarms of the first list without a match in the second, in the order of the first. A null
+        /// list counts as empty.
+        /// </summary>
+        private static List<FanucAlarm> GetAlarmsNotIn(List<FanucAlarm> _AlarmList, List<FanucAlarm> _OtherList)
+        {
+            List<FanucAlarm> result = new List<FanucAlarm>();
+            if (_AlarmList == null)
+            {
+                return result;
+            }
+            foreach (FanucAlarm alarm in _AlarmList)
+            {
+                if (!alarm.IsIn(_OtherList))
+                {
+                    result.Add(alarm);
+                }
+            }
+            return result;
         }
     }
 
@@ -64,7 +137,8 @@
         private short m_Channel;
         /// <summary>
         /// Date takes no part in equals, so the same alarm seen at two different times still
-        /// matches.
+        /// matches. EventArgsAlarm depends on this: a standing alarm read again with a new date is
+        /// neither raised nor cleared.
         /// </summary>
         private DateTime m_Date;
 
@@ -118,6 +192,8 @@
         /// The lower-case name makes this a separate method rather than an override of
         /// Object.Equals, so collections relying on Equals or hashing do not call it. A null
         /// argument throws NullReferenceException at the first field access.
+        /// The match is on Number, Message, Type and Channel, and it also decides which alarms
+        /// EventArgsAlarm reports as raised or cleared.
         /// </summary>
         public bool equals(FanucAlarm _Alarm)
         {
@@ -127,6 +203,26 @@
                 && this.Channel == _Alarm.Channel)
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list holds an alarm that equals matches with this one. List.Contains would
+        /// compare references instead. A null list counts as empty.
+        /// </summary>
+        internal bool IsIn(List<FanucAlarm> _AlarmList)
+        {
+            if (_AlarmList == null)
+            {
+                return false;
+            }
+            foreach (FanucAlarm alarm in _AlarmList)
+            {
+                if (this.equals(alarm))
+                {
+                    return true;
+                }
             }
             return false;
         }
